When the updater is not running as administrator and the elevation helper is installed, it always hands the helper one fixed script on a mapped drive. Machines where that drive is not mapped, or where the script lives elsewhere, cannot point the updater at another copy. If the script is missing, the updater still tries it instead of falling back to the UAC relaunch that newer Windows versions already support. Administrators need a way to give a different script location without rebuilding. The updater should also use the script only when it actually exists.

The privilege section at the end of RunSoftwareUpdate runs whenever the update UI is wanted. It calls SystemUtils.IsAdministrator(), and if that is false it builds a TeltabexElevation. If elevate.IsAvailable() is true, it sets elevate.FileName to the literal "R:\\PMI\\PSUPFGSelfElevateInitiate.vbs" and calls Elevate(). Otherwise, on Vista or later, it relaunches itself with "/restart=true " plus the re-quoted arguments through UACElevate(). On older systems it shows MSG_INSUFFICIENT_PRIVILEGES. In every one of these cases the method returns false, because the flag was set from IsAdministrator().

There are two gaps in that branch. The script path is a compile-time literal on a drive letter that only exists where a mapping has been set up, so a site that keeps the script elsewhere has to rebuild the updater. Nothing also checks that the file is there. If the helper is installed but R: is not mapped, Elevate() is still called with a path that does not resolve. That probably fails quietly or inside the helper. The user then gets neither the update UI nor the UAC prompt that the Vista branch would have produced.

I want an override that needs no new argument. The arguments go into the CommandLine class, and they are also forwarded verbatim to the UAC relaunch. I do not know how CommandLine treats a switch it has never seen, so adding one there is a risk I would rather not take. An environment variable avoids that completely. It can be set per machine or per user by whoever deploys the helper, and Environment.GetEnvironmentVariable is plain standard library. I will call it SOFTWAREUPDATE_ELEVATION_SCRIPT, and the note for users should name it, because they have to type it.

The value is resolved in a small private helper method next to RunSoftwareUpdate. If the variable is unset, empty or only whitespace, the helper returns the old R: path, now kept in a private constant so the default stands in one place. Otherwise it trims the value, runs it through Environment.ExpandEnvironmentVariables, and strips surrounding double quotes. That lets a value copied from a shortcut or a batch file with quotes around it still work. If stripping leaves nothing, it falls back to the default again. When an override is used, it logs the resolved path at verbose level, in the same way the branch already logs "Checking if TELTABEXRunAs exists.".

Take two examples. With the variable unset, the present code and the new code both end with elevate.FileName set to R:\PMI\PSUPFGSelfElevateInitiate.vbs, provided that file exists. With the variable set to "%SystemDrive%\Tools\elevate.vbs" on a machine whose system drive is C:, the present code still uses the R: path. The new code resolves C:\Tools\elevate.vbs and hands that to Elevate(), if it exists.

The second half is the existence check. Instead of testing only elevate.IsAvailable(), the branch asks the helper first. Only when the helper is available does it call File.Exists on the resolved script. That keeps the file-system probe out of the path on machines without the helper, and IsAvailable() is still called exactly once, as before. If the helper is there but the script is not, the branch logs an error naming the missing path and falls through to the existing else-if. On Vista or later, the UAC self-relaunch with /restart=true then takes over. On older systems the insufficient-privileges message appears.

That fallback is a behaviour change on one combination, so I want it stated plainly. With the helper installed and the script absent, the old code called Elevate() on a missing file. The new code never does. On Vista and later it raises the UAC prompt instead. On older systems it shows MSG_INSUFFICIENT_PRIVILEGES. When the script exists, the old and new paths are identical. When the helper is absent, nothing changes at all, because the existence check is never reached.

File.Exists returns false for a drive that is not mapped, for an inaccessible share and for a malformed path, and it does not throw for any of them. All of those land in the fallback, which is the outcome I want. One edge is a path that does exist but points at a directory: File.Exists is false for directories, so that also falls back rather than handing a folder to the helper. A relative value from the variable is resolved against the current working directory by File.Exists. The helper would probably resolve it the same way, but I would still recommend absolute paths.

I considered forwarding the original arguments to the script, as the UAC branch does. I do not know what the script accepts, and passing it a command line it does not expect could break existing deployments. I also considered reading the path from the Settings class. The environment variable is easier for administrators to set per machine without touching installed files, and it needs nothing from outside this file.

The default literal moves into a private const string at the top of the class, next to a second constant for the variable name. The helper method and the log messages then share the same strings. Nothing public changes. Main, RunSoftwareUpdate's signature and the return value all stay as they are.

Comments have to follow. The header comment says RunSoftwareUpdate "tries a TeltabexElevation script". It should now say that the script comes from the default location or from the variable, and that it is tried only if it exists. The comment above the insufficient-privileges message says it is reached only when the elevation helper is absent on pre-Vista systems. That is no longer true, because a missing script on a pre-Vista system also reaches it, so the comment has to name both cases.

The change touches the using block, because File lives in System.IO and the file does not import it yet. It also touches the class head for the constants, the header comment, the start of the elevation branch, the comment on the final else, and a new method placed after RunSoftwareUpdate. Every one of these serves either the configurable location or the existence check.

A test should pin down the resolution rules. Unset, empty and whitespace-only values give the R: default. A quoted value comes back without its quotes. A value containing %SystemDrive% comes back expanded. A value that is only a pair of quotes falls back to the default.

For the branch itself, with a fake helper that reports available, a nonexistent script must lead to the UAC path on Vista or later and never to Elevate(). An existing script must lead to Elevate() with exactly the resolved path in FileName. Since RunSoftwareUpdate is private and calls real system services, the resolution helper is the practical unit to test directly. The branch behaviour is probably easier to verify by hand on a non-administrator account, with and without the variable set.

@@ -4,11 +4,15 @@
  * RunSoftwareUpdate first handles a launch command line: it may run an update check, then launches
  * the product and asks about expiry or an available update. Before returning true it requires
  * administrator rights; otherwise it tries a TeltabexElevation script, a UAC relaunch with
- * /restart=true, or shows an insufficient-privileges message.
+ * /restart=true, or shows an insufficient-privileges message. The elevation script is taken from
+ * the SOFTWAREUPDATE_ELEVATION_SCRIPT environment variable when it is set, otherwise from the
+ * built-in location, and it is only used when that file exists; a missing script falls through
+ * to the UAC relaunch.
  */
 #region USING
 
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Principal.Ind.ElectronicDistribution.SoftwareUpdate.Dialogs;
@@ -25,6 +29,13 @@
 {
 	public static class Program
 	{
+		// Script handed to TeltabexElevation when no override is configured.
+		private const string DefaultElevationScript = "R:\\PMI\\PSUPFGSelfElevateInitiate.vbs";
+
+		// Environment variable that, when set, names the elevation script to use instead of
+		// DefaultElevationScript. Environment references such as %SystemDrive% are expanded.
+		private const string ElevationScriptVariable = "SOFTWAREUPDATE_ELEVATION_SCRIPT";
+
 		[STAThread]
 		public static void Main( string[] args )
 		{
@@ -206,9 +217,23 @@
 				{
 					Logging.Logger.Verbose( "Checking if TELTABEXRunAs exists." );
 					TeltabexElevation elevate = new TeltabexElevation();
+
+					// The script is only used when the helper exists and the script file can be
+					// found; otherwise the UAC relaunch below is tried instead.
+					bool useElevationScript = false;
+					string elevationScript = GetElevationScriptPath();
 					if( elevate.IsAvailable() )
 					{
-						elevate.FileName = "R:\\PMI\\PSUPFGSelfElevateInitiate.vbs";
+						useElevationScript = File.Exists( elevationScript );
+						if( !useElevationScript )
+						{
+							Logging.Logger.Error( elevationScript + " was not found, so the elevation helper is skipped." );
+						}
+					}
+
+					if( useElevationScript )
+					{
+						elevate.FileName = elevationScript;
 						Logging.Logger.Error(elevate.FileName + " will be elevated.");
 						elevate.Elevate();
 					}
@@ -233,8 +258,8 @@
 					}
 					else
 					{
-						// Reached only when the elevation helper is absent and the system is older
-						// than Vista.
+						// Reached only when there is no usable elevation script (the helper is
+						// absent or the script file is missing) and the system is older than Vista.
 						Logging.Logger.Error(Resources.MSG_INSUFFICIENT_PRIVILEGES);
 						MessageBox.Show( Resources.MSG_INSUFFICIENT_PRIVILEGES, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
 					}
@@ -245,6 +270,30 @@
 			return RunSoftwareUpdateIfNeeded;
 		}
 
+		/// <summary>
+		/// Returns the script handed to TeltabexElevation. A non-blank SOFTWAREUPDATE_ELEVATION_SCRIPT
+		/// environment variable overrides DefaultElevationScript; its environment references are
+		/// expanded and surrounding quotes are removed.
+		/// </summary>
+		private static string GetElevationScriptPath()
+		{
+			string configured = Environment.GetEnvironmentVariable( ElevationScriptVariable );
+			if( String.IsNullOrEmpty( configured ) || configured.Trim().Length == 0 )
+			{
+				return DefaultElevationScript;
+			}
+
+			// Quotes are stripped so a value copied from a shortcut or batch file still works.
+			string path = Environment.ExpandEnvironmentVariables( configured.Trim() ).Trim( '"' ).Trim();
+			if( path.Length == 0 )
+			{
+				return DefaultElevationScript;
+			}
+
+			Logging.Logger.Verbose( "Elevation script taken from " + ElevationScriptVariable + ": " + path );
+			return path;
+		}
+
 	}
 
 }
